The Method, Status and Specification filters are built twice, in the row-count query and in the row-range query, as two copies of the same logic. A filter change made in one copy but not the other would let the two monitor queries silently select different samples. The filter logic should live in one place, and the generated SQL must stay exactly as it is now.

GetRowCount and GetDataRowRange both cast brParam to SampleBrowserParam and then run the same three checks. Each check asks the matching PropCount method whether anything is selected. It then asks AddInUtils for an IN list: BuildWhereListStr for MethodList and QualityList, and BuildWhereList for SampleStatusIdList. If the list is not null, it appends " AND S.Method IN ", " AND S.Status IN " or " AND S.Specification IN " plus that list. The two copies differ only in indentation and in one comment. The remark about text literals versus bare status numbers sits in only one of them. The paged monitor depends on these two queries agreeing, because GetRowCount finds the next matching ID and GetDataRowRange loads the window. Keeping them as parallel copies is fragile.

I will move the three checks into one private static helper that takes the StringBuilder and the SampleBrowserParam, and call it from both methods. Each method keeps its own SELECT, WHERE on the ID bounds, and ORDER BY. A helper that returns the whole query was the other option, but it does not fit: the select lists and ID conditions differ, and GetDataRowRange caches its text in mGetDataRowRangeQuery while GetRowCount rebuilds on every call. Sharing only the filter clauses leaves both of those behaviours alone. The helper needs no instance state, so it can be static. I will keep it outside the IGetDataMonitor region, since it is not part of that interface.

The output must match the current output character for character, including the order Method, Status, Specification and the handling of a null list. For example, suppose setupParams has no methods selected, has statuses selected, and has a quality list for which BuildWhereListStr returns null. Both today and afterwards, the query gets only " AND S.Status IN " followed by the list from BuildWhereList. With nothing selected, both produce "WHERE SampleID > @FromID ORDER BY SampleID", with two spaces before ORDER, for GetRowCount.

Nothing visible to callers changes. The cast still happens in each method before the helper is called, so a wrong ISetupParams type still throws InvalidCastException from the same place. A test should build both queries with the same filter combinations and check that the text after the ID conditions is identical. It should also check that GetDataRowRange still reuses its cached text until ClearSQLStatments is called.

@@ -90,34 +90,7 @@
 
             sb.Append(" WHERE SampleID > @FromID ");
 
-            if (setupParams.MethodPropCount() > 0)
-			{
-                // Methods are quoted as text literals, while status IDs below go in as bare
-                // numbers; a null list from the builder means no clause is added.
-                string whereList = AddInUtils.BuildWhereListStr(setupParams.MethodList);
-				if (whereList != null)
-				{
-					sb.Append(" AND S.Method IN " + whereList);
-				}
-            }
-
-            if (setupParams.SmplStatusPropCount() > 0)
-			{
-                string whereList = AddInUtils.BuildWhereList(setupParams.SampleStatusIdList);
-				if (whereList != null)
-				{
-					sb.Append(" AND S.Status IN " + whereList);
-				}
-            }
-
-            if (setupParams.QualityPropCount() > 0)
-			{
-                string whereList = AddInUtils.BuildWhereListStr(setupParams.QualityList);
-				if (whereList != null)
-				{
-					sb.Append(" AND S.Specification IN " + whereList);
-				}
-            }
+            AppendFilterClauses(sb, setupParams);
 
 			sb.Append(" ORDER BY SampleID");
 
@@ -166,32 +139,7 @@
                 sb.Append(" FROM Samples S");
                 sb.Append(" WHERE SampleID > @FromID AND SampleID <= @ToID ");
 
-                if (setupParams.MethodPropCount() > 0)
-                {
-                    string whereList = AddInUtils.BuildWhereListStr(setupParams.MethodList);
-                    if (whereList != null)
-                    {
-                        sb.Append(" AND S.Method IN " + whereList);
-                    }
-                }
-
-                if (setupParams.SmplStatusPropCount() > 0)
-                {
-                    string whereList = AddInUtils.BuildWhereList(setupParams.SampleStatusIdList);
-                    if (whereList != null)
-                    {
-                        sb.Append(" AND S.Status IN " + whereList);
-                    }
-                }
-
-                if (setupParams.QualityPropCount() > 0)
-                {
-                    string whereList = AddInUtils.BuildWhereListStr(setupParams.QualityList);
-                    if (whereList != null)
-                    {
-                        sb.Append(" AND S.Specification IN " + whereList);
-                    }
-                }
+                AppendFilterClauses(sb, setupParams);
 
                 sb.Append(" ORDER BY SampleID");
 
@@ -218,5 +166,34 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Appends the Method, Status and Specification IN clauses shared by the filtered queries.
+        /// </summary>
+        private static void AppendFilterClauses(StringBuilder sb, SampleBrowserParam setupParams)
+        {
+            if (setupParams.MethodPropCount() > 0)
+            {
+                // Methods are quoted as text literals, while status IDs below go in as bare
+                // numbers; a null list from the builder means no clause is added.
+                string whereList = AddInUtils.BuildWhereListStr(setupParams.MethodList);
+                if (whereList != null)
+                    sb.Append(" AND S.Method IN " + whereList);
+            }
+
+            if (setupParams.SmplStatusPropCount() > 0)
+            {
+                string whereList = AddInUtils.BuildWhereList(setupParams.SampleStatusIdList);
+                if (whereList != null)
+                    sb.Append(" AND S.Status IN " + whereList);
+            }
+
+            if (setupParams.QualityPropCount() > 0)
+            {
+                string whereList = AddInUtils.BuildWhereListStr(setupParams.QualityList);
+                if (whereList != null)
+                    sb.Append(" AND S.Specification IN " + whereList);
+            }
+        }
 	}
 }
